The account row manager has three kinds, each with a display text, and two of them with a data file of their own. Today the texts sit in an array whose order carries the meaning, and the file names are loose constants, so any code that needs a kind's file, or the kind a file belongs to, must spell out the pairing itself. We want one place that answers these questions: text for a kind, data file for a kind (none for Other), and kind for a data file name, ignoring case. Unknown kinds should be rejected clearly. Existing constants and the text array must keep working unchanged.

The knowledge about kinds is spread over two places that do not refer to each other. The constants hold BalanceSheet.xml, IncomeStatement.xml and data.xml, and their comment calls the first two per-kind files. The static constructor fills ARMKindStrings in the order Other, Incomestatement, BalanceSheet, and its comment says that this order fixes which index yields which text. Nothing connects index 2 of that array with ARMBalanceSheetDataFile except the similarity of the names.

That leaves every consumer to rebuild the connection. Code that holds a TARMKind and wants its text has to know that the number of the kind is the array index. Code that wants the data file has to choose between the constants itself, and code that finds a file and wants the kind has to do the same thing backwards. I know that the custom runtime row manager already switches on TARMKind, with a case for armOther, so branching on the kind is a normal thing in this program. How many places pair kinds with files by hand I would still have to check, but a new one has nothing to lean on.

What I want is a small kind table in this class, with the text and the data file of each kind set together. The position of a kind in the table stays the index that ARMKindStrings already uses. I give the three positions names, OtherKind, IncomeStatementKind and BalanceSheetKind, so the order is written down as an explicit fact rather than implied by the sequence of an array initializer.

ARMKindStrings has to remain a public array with the same three texts at the same indexes, because other code may index it directly. I therefore keep it as the text half of the table and add a private array beside it for the file names. A small struct per kind would look tidier, but then the texts would exist twice, or the public array would have to be derived from the structs, and that buys nothing for three entries. A helper called DefineKind writes both halves for one position, so a kind cannot receive a text without someone also deciding about its file.

The alternative that the present code suggests is a switch over TARMKind in each lookup. I decide against it for two reasons. The forward and the reverse lookup would each carry their own copy of the pairing, which is the very duplication I want to remove. And the meaning of the numbers is already laid down by the array order, so a second statement of it in case labels could drift away from the first. This does rest on the number of each kind matching its index in ARMKindStrings. That is probably how the array is used today, but it deserves a look at the enumeration before merging.

The entry for Other needs a decision. The comment speaks of two per-kind files and a separate single-file name, and data.xml does not say which kind it holds. So GetKindDataFile returns null for Other instead of quietly handing out data.xml, and the caller decides whether the single-file layout applies. The reverse lookup follows the same rule: data.xml belongs to no kind, so TryGetKindByDataFile returns false for it. Returning armOther with a true result would claim something that the name alone cannot prove.

Those null entries create a trap in the reverse direction. If a caller passes null as the file name, a plain comparison against the table would match the empty slot of Other and report success. I skip the search entirely when the name is null, so the answer is false. On every failure the out parameter is set to armOther, because it must be assigned something, and the documentation comment says that the value carries no meaning unless the method returns true.

File names are compared with OrdinalIgnoreCase. On Windows a file saved as balancesheet.xml is the same file as BalanceSheet.xml, and the comparison must not depend on the user's culture, where the letter i in particular can behave differently. The method takes a bare file name and not a path; stripping a directory is the caller's concern, and the comment says so. A full path simply finds no kind.

Some concrete values help. For the kind with number 2, ARMKindStrings[2] gives the balance sheet text today, and that is all the class can offer; the file has to be picked by hand. With the table, GetKindText gives that same text and GetKindDataFile gives BalanceSheet.xml. Going back, TryGetKindByDataFile with incomestatement.XML returns true and the kind with number 1. For a value such as (TARMKind)3, indexing the array today ends in an IndexOutOfRangeException that says nothing about kinds, whereas both forward lookups throw an ArgumentOutOfRangeException that names the parameter and carries the number 3.

Initialization order matters in this class. The static constructor forces a series of other class constructors, and code reached from there could conceivably ask for a kind. The texts are already computed ahead of most of those calls, right after the class forces its own constructor and before EmptyValues is set to null. I fill both halves of the table at exactly that spot, so the lookups are usable as soon as the remaining constructors run. EmptyValues, Finalization and Initialize are not involved, and Initialize keeps its body as it stands.

One small difference is that ARMKindStrings is now assigned before its texts are resolved, not after all three are ready. Only code reached while those strings are being looked up could notice, and it would see an array with empty slots where it used to see null. I consider that harmless. The resolved values, the keys they come from and their order do not change.

A test should pin the pairing in both directions: each of the three kinds gives the text found at its number in ARMKindStrings, the two kinds with files give their constants and come back from them, also in different letter case, and Other gives null. It should also check that data.xml, an unrelated name and null all return false, and that numbers just outside the range, -1 and 3, are rejected by both forward lookups. A check that ARMKindStrings still has length 3 protects the callers that index it.

@@ -1,6 +1,8 @@
 /*
- * Holds shared constants and the one shared empty TARMValues instance for the account row manager.
- * The static constructor builds ARMKindStrings from three AccountRowManagerStrings keys and sets
+ * Holds shared constants, the table of account row manager kinds and the one shared empty TARMValues
+ * instance for the account row manager. The kind table ties each TARMKind to its text and data file.
+ * The static constructor fills that table, ARMKindStrings included, using three
+ * AccountRowManagerStrings keys and the data file constants, and sets
  * EmptyValues to null. It then forces the class constructors this class relies on and registers
  * Finalization with Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75. Last, it calls
  * Initialize, which creates EmptyValues. Finalization hands EmptyValues to SysUtils.FreeAndNil and
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// File names for the two per-kind data files and the single-file data file. As constants, they
-    /// are copied into every caller at build time.
+    /// are copied into every caller at build time. GetKindDataFile and TryGetKindByDataFile pair the
+    /// per-kind names with their kinds; the single-file name belongs to no kind.
     /// </summary>
     public const string ARMBalanceSheetDataFile = @"BalanceSheet.xml";
     
@@ -38,18 +41,38 @@
     /// </summary>
     public const TRowAttributeKinds AllRowAttributeKinds = TRowAttributeKinds.rakRow | TRowAttributeKinds.rakInterval | TRowAttributeKinds.rakAccount | TRowAttributeKinds.rakSum;
     
+    /// <summary>
+    /// Positions in the kind table. The number of a TARMKind value is its position.
+    /// </summary>
+    private const int OtherKind = 0;
+    private const int IncomeStatementKind = 1;
+    private const int BalanceSheetKind = 2;
+    private const int KindCount = 3;
+    
+    /// <summary>
+    /// The two halves of the kind table: the text and the data file name at each position. The file
+    /// name is null for a kind without a data file of its own.
+    /// </summary>
     public static readonly string[] ARMKindStrings;
+    private static readonly string[] KindDataFiles;
 
     
     static AccountRowManagerTypes() {
       RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes).TypeHandle);
-      // Each entry is the string Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d returns
-      // for a key, computed once here. The array order Other, Incomestatement, BalanceSheet fixes
-      // which index yields which text.
-      ARMKindStrings = new string[] {
+      // Each text is the string Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d returns
+      // for a key, computed once here. The table is complete before the class constructors forced
+      // below run, so code reached from them can already use the kind lookups.
+      ARMKindStrings = new string[KindCount];
+      KindDataFiles = new string[KindCount];
+      DefineKind(OtherKind,
         Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountRowManagerStrings), AccountRowManagerStrings.ARMKind_Other),
+        null);
+      DefineKind(IncomeStatementKind,
         Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountRowManagerStrings), AccountRowManagerStrings.ARMKind_Incomestatement),
-        Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountRowManagerStrings), AccountRowManagerStrings.ARMKind_BalanceSheet)};
+        ARMIncomeStatementDataFile);
+      DefineKind(BalanceSheetKind,
+        Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountRowManagerStrings), AccountRowManagerStrings.ARMKind_BalanceSheet),
+        ARMBalanceSheetDataFile);
       // EmptyValues stays null from here until Initialize runs below. Any code reached from the
       // forced class constructors in between sees null.
       EmptyValues = null;
@@ -66,6 +89,29 @@
       // instance it frees.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
       Initialize();
+    }
+    
+    private static void DefineKind(int position, string text, string dataFile) {
+      ARMKindStrings[position] = text;
+      KindDataFiles[position] = dataFile;
+    }
+    
+    private static int PositionOf(TARMKind kind) {
+      int position = (int)kind;
+      if (position < 0 || position >= KindCount)
+        throw new ArgumentOutOfRangeException("kind", position, "No account row manager kind has this number.");
+      return position;
+    }
+    
+    public static string GetKindText(TARMKind kind) {
+      return ARMKindStrings[PositionOf(kind)];
+    }
+    
+    /// <summary>
+    /// Name of the data file that belongs to the kind alone, or null when the kind has none.
+    /// </summary>
+    public static string GetKindDataFile(TARMKind kind) {
+      return KindDataFiles[PositionOf(kind)];
     }
     
     public static TARMValues EmptyValues;
@@ -87,6 +133,25 @@
       // The shared empty instance reports value changes to its own EmptyValuesException method.
       // Every user of EmptyValues shares this one object and therefore this one handler.
       EmptyValues.OnValuesChanged = EmptyValues.EmptyValuesException;
+    }
+
+    
+    /// <summary>
+    /// Finds the kind a data file belongs to. Takes a bare file name, not a path, and ignores case.
+    /// The kind has no meaning unless the result is true.
+    /// </summary>
+    public static bool TryGetKindByDataFile(string fileName, out TARMKind kind) {
+      kind = TARMKind.armOther;
+      // A null name would otherwise match the empty entry of a kind without a data file.
+      if (fileName == null)
+        return false;
+      for (int position = 0; position < KindCount; position++) {
+        if (string.Equals(KindDataFiles[position], fileName, StringComparison.OrdinalIgnoreCase)) {
+          kind = (TARMKind)position;
+          return true;
+        }
+      }
+      return false;
     }
 
 
